A perf-preset-modify request can go out naming only its target, and nothing on the request tells the caller so. To find out what will be sent, or to show it to a user for confirmation, calling code has to repeat the rules for null strings and the Specified flags, where it is easy to mistake a 0, a false or an empty comment for "nothing set". The request should be able to say whether it carries any change and list each one by element name and text. What is sent must stay the same.

The request has one target and five optional changes. As the header comment puts it, Preset picks the target and every other property is optional. Whether an option is sent depends on its type. Null strings are dropped by XmlSerializer, while ExpirationLength and IsArchiveEnabled are paired with Specified flags. So the object already holds everything needed to know what will be sent, but it offers no member that answers the question.

The gap matters most when options are filled in conditionally. A script that assigns only what its user supplied can end up with Preset alone, and that is a modify which modifies nothing. Today the caller must test three strings for null and two flags for true to notice. That is five conditions copied out of this class, and every copy goes stale if an option is ever added.

The copies are also easy to get wrong. Zero is a legal expiration, since the range attribute runs from 0 to 1440, so a test such as "greater than zero" misses a real change. A false IsArchiveEnabled is a value to send, not an absence. An empty Comment is not null, so it is not dropped as a null one is. Each of these looks like nothing to a casual check and is still a change.

I want two members: HasChanges for the yes-or-no question, and GetChanges for the detail. The detail is a list of pairs, element name and text, because a confirmation message needs both. Names alone would send the caller back to the properties to find the values, and a bare boolean would not help anyone trying to display the request. HasChanges simply asks whether the list is non-empty, so the two cannot disagree.

The main decision is what counts as a change for the two nullable properties. Testing HasValue is tempting, because the setters keep the flags in step with it. But the flags are what the serializer obeys, and a caller can set them directly. If someone assigns 60 to ExpirationLength and then sets ExpirationLengthSpecified to false, the element stays out of the request although the value is still there. A list built on HasValue would announce a change that never goes out, so I follow the flags.

The reverse mismatch needs an answer too. If the flag is true while the value is null, the serializer still takes the element as present, probably writing it as an explicit nil. Reading Value there would throw, so the text becomes null and the entry stays in the list. That keeps a null text distinct from an empty one: an empty Comment is listed with an empty string.

For the text itself I use XmlConvert instead of the plain ToString of the types. A Boolean's own ToString gives "False" with a capital letter, whereas the XML form is "false", and XmlConvert formats the number without regard to culture. The list is meant to show what the request carries, so it should use the XML spelling.

The element names are written only inside the attributes today. Repeating them as literals in the new method would create a second copy that could drift. I turn the five names into private constants and use them in the attributes as well as in the list. Attribute arguments must be compile-time constants, which these are, and the string values are identical, so the serialized names do not move. The name of the preset element stays a literal because the list never mentions it.

I considered deriving the list by reflection over XmlElementAttribute, or by serializing the object and reading the result back. Reflection would need its own treatment of the Specified convention and of the target, which is more machinery than five plain conditions deserve. Serializing just to inspect is heavier still, and it would need the target filtered out again. Explicit conditions in declaration order are easy to check against the properties above them.

I also leave the empty request alone. Throwing on it, or silently skipping the send, would change what existing callers get, and a modify with only Preset may be used somewhere as a harmless probe. The class reports the state and the caller decides. The same holds for a NewName equal to Preset: it is sent, so it is listed, and I do not judge whether it achieves anything.

Two examples make the difference concrete. Take a request with Preset "nightly", Comment set to an empty string and ExpirationLength set to 0. Today it carries comment and expiration-length, and the caller has to work that out alone. With the new members HasChanges is true and GetChanges returns comment with empty text, then expiration-length with "0". With Preset "nightly" and nothing else, HasChanges is false and the list is empty.

The new members must not leak into the request. GetChanges is a method, which XmlSerializer does not serialize. HasChanges is a read-only boolean, which it would skip anyway, but I mark it with XmlIgnoreAttribute so that the intent is plain. It still has to be checked that the NaApi base does not already use either name, though a clash seems unlikely. Each call to GetChanges builds a fresh list, so a caller may alter the result without touching the request. The header comment should mention the two members, since it is where the sending rules are explained.

Tests should pin the cases a hand-written check gets wrong: 0, false and an empty comment each listed, and a lone Preset giving an empty list. One test should set all five options and expect the order comment, expiration-length, is-archive-enabled, new-name, privilege. Two more should set a flag against its value, once in each direction. The most useful one serializes a populated request and compares its elements, apart from preset, with the listed names and texts, because that agreement is the whole promise.

@@ -2,7 +2,8 @@
  * Describes a perf-preset-modify request: Preset picks the target and every other property is an
  * optional change. Null string properties are dropped by XmlSerializer. ExpirationLength and
  * IsArchiveEnabled pair with Specified flags that their setters maintain, so the request carries
- * only what the caller assigned. The reply is the empty PerfPresetModifyResult.
+ * only what the caller assigned. HasChanges and GetChanges tell which changes those are before
+ * the request is sent. The reply is the empty PerfPresetModifyResult.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf831
 {
@@ -13,6 +14,14 @@
     [global::System.Xml.Serialization.XmlRootAttribute("perf-preset-modify")]
     public class PerfPresetModify : NaApi<PerfPresetModifyResult>
     {
+        // Names of the elements that carry a change. The attributes below and GetChanges share
+        // them, so a listed name is always the name that is sent.
+        private const string CommentElement = "comment";
+        private const string ExpirationLengthElement = "expiration-length";
+        private const string IsArchiveEnabledElement = "is-archive-enabled";
+        private const string NewNameElement = "new-name";
+        private const string PrivilegeElement = "privilege";
+
         private string CommentField;
 
         /// <summary>
@@ -45,7 +54,7 @@
 
         private string PrivilegeField;
 
-        [global::System.Xml.Serialization.XmlElementAttribute("comment")]
+        [global::System.Xml.Serialization.XmlElementAttribute(CommentElement)]
         public string Comment {
             get {
                 return this.CommentField;
@@ -58,7 +67,7 @@
         /// <summary>
         /// Modify allows 0 to 1440, like import.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("expiration-length")]
+        [global::System.Xml.Serialization.XmlElementAttribute(ExpirationLengthElement)]
         [GaldaLor.Ontapi.Validate.Range(0, 1440)]
         public System.Nullable<int> ExpirationLength {
             get {
@@ -72,7 +81,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElementAttribute("is-archive-enabled")]
+        [global::System.Xml.Serialization.XmlElementAttribute(IsArchiveEnabledElement)]
         public System.Nullable<bool> IsArchiveEnabled {
             get {
                 return this.IsArchiveEnabledField;
@@ -87,7 +96,7 @@
         /// <summary>
         /// Renames the preset when set.
         /// </summary>
-        [global::System.Xml.Serialization.XmlElementAttribute("new-name")]
+        [global::System.Xml.Serialization.XmlElementAttribute(NewNameElement)]
         public string NewName {
             get {
                 return this.NewNameField;
@@ -111,7 +120,7 @@
             }
         }
 
-        [global::System.Xml.Serialization.XmlElementAttribute("privilege")]
+        [global::System.Xml.Serialization.XmlElementAttribute(PrivilegeElement)]
         public string Privilege {
             get {
                 return this.PrivilegeField;
@@ -120,5 +129,54 @@
                 this.PrivilegeField = value;
             }
         }
+
+        /// <summary>
+        /// True when the request carries at least one change besides the preset it targets.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChanges {
+            get {
+                return this.GetChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changes the request carries as element name and text, in the order the
+        /// properties are declared. Preset is left out because it only picks the target.
+        /// </summary>
+        /// <remarks>
+        /// The Specified flags decide, not the values behind them: XmlSerializer obeys the flags,
+        /// and a caller can set them directly. A flag set over a null value gives a null text.
+        /// </remarks>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> GetChanges() {
+            var changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            if (this.CommentField != null) {
+                AddChange(changes, CommentElement, this.CommentField);
+            }
+            if (this.ExpirationLengthSpecified) {
+                AddChange(changes, ExpirationLengthElement, this.ExpirationLengthField.HasValue
+                    ? System.Xml.XmlConvert.ToString(this.ExpirationLengthField.Value)
+                    : null);
+            }
+            if (this.IsArchiveEnabledSpecified) {
+                AddChange(changes, IsArchiveEnabledElement, this.IsArchiveEnabledField.HasValue
+                    ? System.Xml.XmlConvert.ToString(this.IsArchiveEnabledField.Value)
+                    : null);
+            }
+            if (this.NewNameField != null) {
+                AddChange(changes, NewNameElement, this.NewNameField);
+            }
+            if (this.PrivilegeField != null) {
+                AddChange(changes, PrivilegeElement, this.PrivilegeField);
+            }
+            return changes;
+        }
+
+        private static void AddChange(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> changes,
+            string element,
+            string text) {
+            changes.Add(new System.Collections.Generic.KeyValuePair<string, string>(element, text));
+        }
     }
 }
